Every report built by the test helper describes the same student with the same name and KVNR, so no test can put two different people into one insurer file or check that reports are attributed to the right person. The identity cannot simply be made variable today, because the 1.0.0 layout comes from patching finished 2.0.0 text, and that patching matches the fixed KVNR literally. A different KVNR would quietly leave a "1.0.0" report in the 2.0.0 form. Tests should be able to choose the student's family name, first name and KVNR in both layouts. Existing calls must produce exactly the same text as today.

Meldung builds a single report from one raw string template in the 2.0.0 layout. The student block inside it is fixed: family name Muster, first name Eva, birth date 2001-02-03, and a KVNR of A123456789 wrapped in Angaben_Identifikation. When v1 is set, the finished text is passed through two Replace calls. The first swaps the Versionsnummer attribute for a leading KV:Versionsnummer element. The second swaps the whole wrapped-KVNR fragment for a bare KVNR followed by an empty Anschrift. The comment above that return already admits the weakness: if the text no longer matches exactly, Replace does nothing and the report stays in the 2.0.0 form with no error.

That weakness is the reason a student cannot simply be parameterised. Suppose a kvnr value were interpolated into the template. The second Replace still searches for the literal A123456789, so for any other KVNR it would find nothing. A call with v1 set would then return a report whose opening is in 1.0.0 form but whose KVNR is still wrapped in Angaben_Identifikation, which is half of one layout and half of the other. So the feature and the rewrite of the version handling belong together.

I will build both layouts from the same template instead of patching the 2.0.0 output. Only two spots differ between the versions: how the report opens and how the student is identified. Before the template I compute two fragments from v1. One is kopf, which is either the opening tag with Versionsnummer="2.0.0" or the bare opening tag followed directly by KV:Versionsnummer 1.0.0. The other is identifikation, which is either the wrapped KVNR or the bare KVNR followed by tns:Anschrift. Both fragments interpolate the same kvnr. The template then uses {kopf} and {identifikation} where the fixed text stood, and the method returns the text as it is.

One alternative would keep the Replace chain and build its search strings from kvnr. That still leaves the silent mismatch whenever the template's spacing changes, which is the fragility the existing comment warns about. Another alternative would turn the text into an XDocument and transform it, but the KV and tns prefixes only resolve inside the envelope that Datei writes, so a bare report cannot be parsed alone. Choosing fragments up front avoids both problems and stays close to how Datei already picks (ns, version, merkmal) from its own v1 flag.

The new parameters are familienname, vorname and kvnr. They go at the end of the signature with the current values as defaults: "Muster", "Eva" and "A123456789". Existing calls pass up to id by position and stornoId and v1 by name, so appending optional parameters keeps every one of them compiling and binding as before. The birth date stays fixed, since nothing needs it to vary yet. Like grund and wert today, the new values are inserted without XML escaping, so callers must pass plain text. That is acceptable for a test helper and matches the current behaviour.

The defaults have to reproduce the current output character for character, because tests elsewhere parse these files and may compare against them. Take Meldung("Meldegrund_10_Versicherungsstatus", "1", "D1"). Today its first line is <KV:Meldung_Krankenkassen Versionsnummer="2.0.0"> and its identification line is <tns:Angaben_Identifikation><tns:KVNR>A123456789</tns:KVNR></tns:Angaben_Identifikation>. With the new lines, kopf and identifikation expand to exactly those strings at the same indentation, and the Familienname and Vorname lines expand to Muster and Eva. With v1: true, the Replace calls today give <KV:Meldung_Krankenkassen><KV:Versionsnummer>1.0.0</KV:Versionsnummer> on one line and <tns:KVNR>A123456789</tns:KVNR><tns:Anschrift/> on another. The fragments are written to produce those same strings. So the file Datei writes for a v1 call is unchanged.

The difference appears only with a new argument. Take Meldung("Meldegrund_10_Versicherungsstatus", "1", "D2", v1: true, kvnr: "B987654321"). The Replace approach could not produce a 1.0.0 report for this at all: the KVNR would stay wrapped. The new code yields <tns:KVNR>B987654321</tns:KVNR><tns:Anschrift/>. Without v1, the same call yields the wrapped form containing B987654321.

The Replace comment becomes false once the chain is gone. Its content, describing what differs in 1.0.0, moves up to where the fragments are chosen. The file header also says Meldung "rewrites" the report into 1.0.0; that should say it builds the report in that layout. Meldung's doc comment gains a sentence about the new parameters and their defaults. Datei needs no change, because it inserts the body unchanged and its envelope declares the prefixes in the same way as before.

A test should pin down three things. First, a default v1 report still reads back with KVNR A123456789 through the 1.0.0 path. Second, a v1 report with a different kvnr reads back with that KVNR and not as a 2.0.0 structure. Third, one file holding reports for two students with different names and KVNRs yields each student with the matching Datensatz_ID. The exact reader assertions still have to be matched to what the reader exposes.

@@ -1,6 +1,6 @@
 /*
- * Produces insurer report files as XML text. Meldung returns one report in the 2.0.0 layout and
- * rewrites it into the 1.0.0 layout when v1 is set. Datei wraps such text in a KVTOHS envelope
+ * Produces insurer report files as XML text. Meldung returns one report in the 2.0.0 layout, or
+ * builds it in the 1.0.0 layout when v1 is set. Datei wraps such text in a KVTOHS envelope
  * with a sending header and writes it to a path. The KV and tns prefixes inside a report resolve
  * only within that envelope, and the envelope's KV namespace depends on Datei's own v1 flag.
  */
@@ -19,13 +19,27 @@
     /// <summary>
     /// grund becomes the element name KV:{grund} and wert its text, id fills Datensatz_ID, and a
     /// non-null stornoId adds a Stornierung block that points at that earlier record.
+    /// familienname, vorname and kvnr describe the student and default to one fixed person, so
+    /// reports for different students can share a file; all values are inserted unescaped.
     /// </summary>
-    public static string Meldung(string grund, string wert, string id, string? stornoId = null, bool v1 = false)
+    public static string Meldung(string grund, string wert, string id, string? stornoId = null, bool v1 = false,
+        string familienname = "Muster", string vorname = "Eva", string kvnr = "A123456789")
     {
+        // The two layouts differ only in how the report opens and how the student is identified:
+        // for 1.0.0 the version moves from an attribute to a leading child element, and the KVNR
+        // loses its Angaben_Identifikation wrapper and gains an empty Anschrift after it. Both
+        // fragments are chosen here from the same kvnr, so a change to the template affects both
+        // layouts alike instead of silently leaving a 1.0.0 report in the 2.0.0 form.
+        var kopf = v1
+            ? "<KV:Meldung_Krankenkassen><KV:Versionsnummer>1.0.0</KV:Versionsnummer>"
+            : "<KV:Meldung_Krankenkassen Versionsnummer=\"2.0.0\">";
+        var identifikation = v1
+            ? $"<tns:KVNR>{kvnr}</tns:KVNR><tns:Anschrift/>"
+            : $"<tns:Angaben_Identifikation><tns:KVNR>{kvnr}</tns:KVNR></tns:Angaben_Identifikation>";
         // A null stornoId leaves an empty line, so an ordinary report carries no Stornierung
         // element at all.
         var text = $"""
-            <KV:Meldung_Krankenkassen Versionsnummer="2.0.0">
+            {kopf}
               <KV:Kommunikationsdaten>
                 <tns:Datum_Erstellung>2026-11-02T10:00:00</tns:Datum_Erstellung>
                 <tns:Betriebsnummer_Krankenkasse>12345678</tns:Betriebsnummer_Krankenkasse>
@@ -34,20 +48,15 @@
                 {(stornoId == null ? "" : $"<tns:Stornierung><tns:Stornokennzeichen>J</tns:Stornokennzeichen><tns:Datensatz_ID_Ursprungsmeldung>{stornoId}</tns:Datensatz_ID_Ursprungsmeldung></tns:Stornierung>")}
               </KV:Kommunikationsdaten>
               <KV:Angaben_Student>
-                <tns:Familienname>Muster</tns:Familienname>
-                <tns:Vorname>Eva</tns:Vorname>
+                <tns:Familienname>{familienname}</tns:Familienname>
+                <tns:Vorname>{vorname}</tns:Vorname>
                 <tns:Geburtsdatum>2001-02-03</tns:Geburtsdatum>
-                <tns:Angaben_Identifikation><tns:KVNR>A123456789</tns:KVNR></tns:Angaben_Identifikation>
+                {identifikation}
               </KV:Angaben_Student>
               <KV:{grund}>{wert}</KV:{grund}>
             </KV:Meldung_Krankenkassen>
         """;
-        // For 1.0.0 the version moves from an attribute to a leading child element, and the KVNR
-        // loses its Angaben_Identifikation wrapper and gains an empty Anschrift after it; both
-        // Replace calls match exact fragments of the template, so a change to that text can leave
-        // the output in the 2.0.0 form without any error.
-        return !v1 ? text : text.Replace(" Versionsnummer=\"2.0.0\">", "><KV:Versionsnummer>1.0.0</KV:Versionsnummer>")
-            .Replace("<tns:Angaben_Identifikation><tns:KVNR>A123456789</tns:KVNR></tns:Angaben_Identifikation>", "<tns:KVNR>A123456789</tns:KVNR><tns:Anschrift/>");
+        return text;
     }
 
     public static string Datei(string pfad, string body, bool v1 = false)
